The app always puts its company folder at the root of the Program Files drive. On machines where that root is read-only, such as a locked-down Windows drive or the file system root under Mono, it cannot be used at all. Users should be able to set a SWAT_ROOT_FOLDER environment variable to choose another root. When the variable is unset, behaviour should stay exactly as it is.

Right now the constructor takes the Program Files path, keeps only its drive root and appends the company name. The app folder goes under that. The root is fixed: on Windows it is usually C:\, and under Mono, where Program Files is empty, it is the file system root. Both places often need elevated rights to write to. Nothing can redirect them, so the constructor fails before any command folder can be made. Every entry point builds an AppFolder in the same way, including the culture setup, the license counter forms and the program start-up. So the choice has to be made inside the constructor, not passed in by each caller.

I use an environment variable instead of a constructor parameter. The callers all call the parameterless constructor, and there are several of them in two projects. A variable changes where everything goes without touching any of them. Its name sits in a constant next to the other names. When the variable is missing, empty or only whitespace, the existing Path.GetPathRoot expression runs unchanged, so today's results stay the same.

The override value is trimmed. If it does not already end in a directory separator or the alternate separator, one is appended, because the company name is concatenated straight onto the root, just as GetPathRoot's result ends in a separator today. The root does not have to exist already. Directory.CreateDirectory creates intermediate folders, so a missing D:\Data is created along with the company folder. A relative value resolves against the working directory. That is the caller's choice, and I leave it alone. The constructor comment has to describe the override as well as the default.

Take a machine where Program Files is C:\Program Files. With the variable unset, the base is still C:\ plus the company name, then the app folder beneath it. With SWAT_ROOT_FOLDER set to D:\Data, the base becomes D:\Data\ plus the company name, then the app folder. Under Mono with the variable set to /home/user/, the trailing slash is kept as is and nothing is doubled. A test should set the variable to a temporary directory, with and without a trailing separator. It should check that CreateCommandFolder returns a path under that directory, and that clearing the variable brings back the drive-root location.

@@ -11,6 +11,7 @@
     {
         private const string COMPANY_NAME = "Selnevel IT Solutions";
         private const string APP_NAME = "SWAT";
+        private const string ROOT_ENV_VARIABLE = "SWAT_ROOT_FOLDER";
         private const string COMMAND_NAME1 = "ConditionalSuppress";
         private const string COMMAND_NAME2 = "CreateTechnicalDocument";
         private const string COMMAND_NAME3 = "LicenseCounterforFNL";
@@ -27,11 +28,21 @@
         private string baseFolder;
         public AppFolder()
         {
-            // Only the drive root is kept, and it ends in a separator. If Program Files is
+            // If the SWAT_ROOT_FOLDER environment variable holds a non-blank path, that folder is
+            // used as the root instead (a separator is appended when missing; it is created if needed).
+            // Otherwise only the drive root is kept, and it ends in a separator. If Program Files is
             // C:\Program Files, the base becomes C:\ plus the company name, not a folder inside
             // Program Files. Under Mono, Program Files is empty, so the root is the file system's.
-            baseFolder = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar);
-            baseFolder += COMPANY_NAME;
+            string rootFolder = (Environment.GetEnvironmentVariable(ROOT_ENV_VARIABLE) ?? "").Trim();
+            if (rootFolder.Length == 0)
+            {
+                rootFolder = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar);
+            }
+            else if (!rootFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !rootFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                rootFolder += Path.DirectorySeparatorChar;
+            }
+            baseFolder = rootFolder + COMPANY_NAME;
             if (!Directory.Exists(baseFolder))
             {
                 Directory.CreateDirectory(baseFolder);
